A hit in the detailed report shows only the one line that matched. For a warning or an error that is often too little to judge it by, so the reader has to open the source and find the spot. Callers should be able to ask for a number of neighbouring lines before and after each hit. Blank lines count as neighbours, no line appears twice when hits lie close together, and neighbours are easy to tell from hits. Clearing the searcher forgets them too. Callers who ask for nothing, or for a negative number, keep today's report exactly.

The searcher receives text one line at a time through SearchLine and, for every match, stores a FoundText with the line number, the column and the text of that single line. GetReport then prints one entry per stored hit. A line that does not match leaves no trace at all, so by the time a report is requested nothing is left that could say what stood around a hit. That is the gap: the information passes through SearchLine and is dropped there.

This matters because of how the class is used. The update actions for the controller build lists of these searchers, some of type Warning and others probably of type Information, and the reports presumably go to someone who has to decide whether a message is serious. A matching line often makes sense only together with the lines around it. The caller could collect those itself, but it would have to buffer every line beside the searcher and match the buffer up with the report text afterwards, which is awkward for something the searcher already sees.

The need has to be met while lines are being fed, not when the report is built. I could keep every line and cut out the neighbourhood in GetReport, but that would hold the whole text in memory even when nothing matches, and the class creates even its hit list only on the first match. A small window is enough: the last few lines without a hit, plus a counter of how many following lines the latest hit still wants.

So I add a public ContextLineCount property next to CaseSensitive, since it is the same sort of option, and leave the constructor's parameters alone so existing construction keeps compiling. The default is zero. A negative value has no sensible meaning, so the setter turns it into zero, and the trimming loop can then rely on a count that is never below zero.

The part that needs thought is overlap. If every hit simply copied its neighbours on both sides, two hits close together would print the lines between them twice, and a line with two matches would print its whole surroundings twice. I avoid this by letting each line without a hit belong to exactly one place. If the latest hit still wants following lines, the line goes to that hit. Otherwise it waits in the queue of preceding lines, which is cut to ContextLineCount. The next hit takes whatever is waiting and empties the queue.

This also settles several matches on one line without special treatment. SearchLine loops over the line and stores one FoundText per match. The first match takes the waiting lines, the second finds an empty queue, and the lines that follow are attached to the last entry in the list. In the report the hits of one line stay together, with the earlier lines above and the later ones below. Because entries are written in the order they were stored, the lines come out in the order they were fed.

Empty lines need a deliberate decision. Today SearchLine returns at once for a negative line number and for a null or empty text. An empty line cannot hold a hit, but it is a real neighbour, and leaving it out would make the window reach further than asked and leave a gap in the line numbers. I therefore split the check: a negative number or a null text is still skipped entirely, while an empty text is kept as context and then returns before the search loop. FoundText asserts a non-empty text, and that remains right, because an empty line never becomes a FoundText. The new ContextLine type only requires that the text is not null.

In the report a context line uses the same three fields as a hit, with the same padding, but a dash stands where the column would be. A blank column would be easy to miss, and a wholly different layout would upset the alignment. The line number goes through the same indexFormatter as the hits, so zero-based and one-based reports both stay consistent. Each entry still begins with a newline, so the comment about the missing trailing newline holds for context lines as well.

Take the search text "error" with the lines 0 "start", 1 empty, 2 "error error" and 3 "stop". Today the report lists two entries, both for line 2, at columns 0 and 6, and nothing else. With ContextLineCount at 1, line 0 is pushed out of the queue when line 1 arrives. The first hit takes line 1, the second takes nothing, and line 3 is attached to the second hit. The zero-based listing becomes line 1 with a dash and an empty text, line 2 at column 0, line 2 at column 6, and line 3 with a dash and "stop". With the count at zero it is the two entries as before.

For overlap, take lines 1 to 7 with matches on 4 and 6 only, and a count of 2. At line 4 the queue holds 2 and 3, and they go in front of that hit. Line 5 is attached behind it while one more is still wanted. Line 6 matches, finds the queue empty and sets the counter back to 2, and line 7 is attached to it. The listing runs 2, 3, 4, 5, 6, 7 with each line once. Copying on both sides would have printed line 5 twice.

Clear has to reset the window as well as the hits. If it did not, a reused searcher could show the tail of one text as the lead-in to the first hit of the next. Worse, a counter above zero would make the next line without a hit look for the last entry of a list that Clear has just set to null. Resetting both outside the existing null check matters too, because lines can be waiting in the queue even when nothing has been found yet.

With the default of zero, a line without a hit is put into the queue and taken straight out again, which costs one small object per line. I accept that rather than add another branch, since the case-insensitive search already creates lowercased strings on every pass. The count is meant to be set before the first line is fed, and the property's comment says so. Changing it midway does not fail, but a hit recorded earlier keeps the number of following lines it asked for.

Neighbours are defined by feeding order, not by line number. If a caller feeds lines out of order or skips some, the report shows the lines that were fed around the hit, with their own numbers. I think that is the honest reading for a class that never sees the whole text, and the header comment now states that the lines must come in order. FoundAny is not affected, because context lines never enter the hit list.

Tests should first pin the default: for the same input the report is identical with the property untouched, set to zero and set to a negative number. Then they should cover the two examples above, a hit on the first line, a hit on the last line, and an empty line next to a hit. They should also check that a null line leaves the window alone, that one-based numbering shifts context lines along with hits, and that a searcher cleared right after a hit accepts a line that does not match and shows nothing from the earlier text.

@@ -2,7 +2,9 @@
  * Searches lines one at a time for a fixed string and collects every hit with its line, column and
  * full line text. Callers feed SearchLine repeatedly, then read GetReport or GetSummaryReport,
  * which return null while nothing has been found; Clear discards the hits so the searcher can be
- * reused. The hit list is created only on the first match.
+ * reused. The hit list is created only on the first match. When ContextLineCount is above zero,
+ * the lines around each hit are kept as well and shown by GetReport, which relies on the lines
+ * being fed in order; Clear forgets them too.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,29 @@
 	public class LineTextSearcher
 	{
 		/// <summary>
+		/// A line without a hit that is kept because it lies near one; the text may be empty.
+		/// </summary>
+		private class ContextLine
+		{
+			public ContextLine(int lineNumber, string lineText)
+			{
+				SnAssert.IsTrue(lineNumber >= 0);
+				SnAssert.IsTrue(lineText != null);
+
+				LineNumber = lineNumber;
+				LineText = lineText;
+			}
+
+			public int LineNumber { get; private set; }
+			public string LineText { get; private set; }
+		} // End class.
+
+		/// <summary>
 		/// A single hit; the constructor asserts non-negative positions and non-empty text.
 		/// </summary>
 		private class FoundText
 		{
-			public FoundText(int lineNumber, int columnNumber, string lineText)
+			public FoundText(int lineNumber, int columnNumber, string lineText, IEnumerable<ContextLine> linesBefore)
 			{
 				SnAssert.IsTrue(lineNumber >= 0);
 				SnAssert.IsTrue(columnNumber >= 0);
@@ -26,11 +46,15 @@
 				LineNumber = lineNumber;
 				ColumnNumber = columnNumber;
 				LineText = lineText;
+				LinesBefore = new List<ContextLine>(linesBefore);
+				LinesAfter = new List<ContextLine>();
 			}
 
 			public int LineNumber { get; private set; }
 			public int ColumnNumber { get; private set; }
 			public string LineText { get; private set; }
+			public List<ContextLine> LinesBefore { get; private set; }
+			public List<ContextLine> LinesAfter { get; private set; }
 		} // End class.
 
 		public enum Type
@@ -42,12 +66,28 @@
 
 		private List<FoundText> _foundTexts;
 
+		// Latest lines without a hit that no hit has claimed yet, oldest first.
+		private readonly Queue<ContextLine> _precedingLines;
+		// Number of lines still to be attached behind the latest hit.
+		private int _followingLinesWanted;
+		private int _contextLineCount;
+
 		public LineTextSearcher.Type TextType { get; private set; }
 		public string SearchText { get; private set; }
 		public string Explanation { get; private set; }
 
 		public bool CaseSensitive { get; set; }
 
+		/// <summary>
+		/// Number of lines before and after each hit that GetReport shows along with it. The default
+		/// is zero, and negative values count as zero. Set it before the first call of SearchLine.
+		/// </summary>
+		public int ContextLineCount
+		{
+			get { return _contextLineCount; }
+			set { _contextLineCount = Math.Max(0, value); }
+		}
+
 		public bool FoundAny { get { return _foundTexts != null && _foundTexts.Any(); } }
 
 		public LineTextSearcher(LineTextSearcher.Type textType, string searchText, string explanation = null)
@@ -59,11 +99,17 @@
 			this.Explanation = explanation;
 
 			CaseSensitive = false;
+			ContextLineCount = 0;
+			_precedingLines = new Queue<ContextLine>();
+			_followingLinesWanted = 0;
 			_foundTexts = null;
 		}
 
 		public void Clear()
 		{
+			_precedingLines.Clear();
+			_followingLinesWanted = 0;
+
 			if (_foundTexts != null)
 			{
 				_foundTexts.Clear();
@@ -73,10 +119,17 @@
 
 		public void SearchLine(int lineNumber, string lineText)
 		{
-			// Negative line numbers and null or empty lines are skipped without recording
-			// anything.
-			if (lineNumber < 0 || String.IsNullOrEmpty(lineText)) { return; }
-
+			// Negative line numbers and null lines are skipped without recording anything.
+			if (lineNumber < 0 || lineText == null) { return; }
+
+			// An empty line cannot hold a hit, but it still counts as context.
+			if (lineText.Length == 0)
+			{
+				KeepContextLine(lineNumber, lineText);
+				return;
+			}
+
+			bool foundInLine = false;
 			int foundTextColumn = -1;
 			do
 			{
@@ -97,9 +150,31 @@
 					if (_foundTexts == null)
 					{ _foundTexts = new List<FoundText>(); }
 
-					_foundTexts.Add(new FoundText(lineNumber, foundTextColumn, lineText));
+					// The first hit of a line claims the waiting lines; further hits get none.
+					_foundTexts.Add(new FoundText(lineNumber, foundTextColumn, lineText, _precedingLines));
+					_precedingLines.Clear();
+					_followingLinesWanted = ContextLineCount;
+					foundInLine = true;
 				}
 			} while (foundTextColumn >= 0);
+
+			if (!foundInLine) { KeepContextLine(lineNumber, lineText); }
+		}
+
+		private void KeepContextLine(int lineNumber, string lineText)
+		{
+			ContextLine contextLine = new ContextLine(lineNumber, lineText);
+
+			// Each line goes to one place only, so nearby hits never show it twice.
+			if (_followingLinesWanted > 0)
+			{
+				_foundTexts[_foundTexts.Count - 1].LinesAfter.Add(contextLine);
+				_followingLinesWanted--;
+				return;
+			}
+
+			_precedingLines.Enqueue(contextLine);
+			while (_precedingLines.Count > ContextLineCount) { _precedingLines.Dequeue(); }
 		}
 
 		public string GetReport(bool zeroBasedIndices = true)
@@ -116,6 +191,9 @@
 					int indexFormatter = (zeroBasedIndices)
 										 ? 0
 										 : 1;
+
+					AppendContextLines(sb, foundText.LinesBefore, indexFormatter);
+
 					// Line numbers are padded to 7 characters and columns to 4, and each entry
 					// starts with a newline, so the report has no trailing newline.
 					sb.Append(
@@ -126,12 +204,30 @@
 							foundText.LineText
 						)
 					);
+
+					AppendContextLines(sb, foundText.LinesAfter, indexFormatter);
 				}
 
 				return sb.ToString();
 			}
 
 			return null;
+		}
+
+		private static void AppendContextLines(System.Text.StringBuilder sb, IEnumerable<ContextLine> contextLines, int indexFormatter)
+		{
+			foreach (ContextLine contextLine in contextLines)
+			{
+				// Same layout as a hit, with a dash in place of the column number.
+				sb.Append(
+					"{0}{1}; {2}; \"{3}\"".FormatSafe(
+						System.Environment.NewLine,
+						(contextLine.LineNumber + indexFormatter).ToString().PadLeft(7),
+						"-".PadLeft(4),
+						contextLine.LineText
+					)
+				);
+			}
 		}
 
 		public string GetSummaryReport()
